The TBT section of the permit page does not save what the user picks. Whichever TBT-held radio is chosen, "Yes" is stored, because both save paths overwrite the answer first. The four work-status radios also write "Yes" into that same answer and never record a work status. The save and submit handlers each carry their own copy of the TBT checks, so the two can drift apart. The TBT-held answer should be saved as chosen, with "Yes" only when nothing was picked. The work-status radios should record an exclusive work status. Save and submit should share a single set of checks.

Today the page keeps the TBT-held answer in the string field heldTBT. The three TBT radio handlers set it to "Yes", "No" or "NA". TBTSaveCommand and TBTSubmitCommand then both assign heldTBT = "Yes" right after loading the stored rows and before any check, and later copy it into tbt.TBTHeld. So the radios have no effect on what is saved: every save that passes the checks stores "Yes", and the field comment even says so.

The four work-status radio handlers, WorkSatisdactorityRadioButton, WorkProperConditionRadioButton, WorkNotfinishedRadioButton and WorkSuspendedRadioButton, make things worse. Each one sets heldTBT to "Yes". That is the TBT answer, not a work answer. None of them touches the work model or the view-model work flags. Only the dwd_* checkbox handlers record work status on work. If I stop overwriting heldTBT in the save paths, a work radio would still quietly turn a chosen "No" back into "Yes". The two problems have to be fixed together, or the first fix is undone by the second bug.

The third weakness is duplication. TBTSaveCommand and TBTSubmitCommand each load the same four lists: TBT photos, isolation equipment, persons present and hub-lock employees. Each then runs the same five checks in the same order: at least one of the twelve topic flags ssra through hk, at least one TBT photo, isolation rows when IsolationVisible, hub-lock rows when HubVisible, and at least two person rows. Each then fills TBTHeld and OtherIssue and calls _vm.saveTbtData. Changing how TBTHeld is chosen in one copy and not the other is exactly the drift I want to avoid. So I move the checks and the local save into one private routine that both commands await. It returns false after showing the first failing alert, and true after saving.

I keep that routine free of try/catch on purpose. Both commands already wrap everything in a catch that toasts "TBT Save Issue : " plus the message. Letting database or saveTbtData exceptions reach the caller keeps that toast exactly as it is. The save doc still says any exception ends in a toast, and that stays true. Submit's doc line "Same checks and local save as TBTSaveCommand" also stays true, now by construction. The alert texts, titles and check order are copied unchanged, including the existing `x.Count < 1 || x == null` shape of the conditions. Reshaping those is a separate matter from this task. The submit-only part stays as it is: the connectivity test, the sync prompt, SendPermitData("TBT", …) and the status update.

For TBTHeld, the routine stores heldTBT when it is non-empty and "Yes" otherwise. heldTBT starts null. A user who never touches the TBT radios therefore still gets "Yes", the value the page has always saved. Only an explicit "No" or "NA" now comes through. I deliberately leave the topic rule alone. Even with "No" held, at least one topic flag is still required, because the task is about saving the choice, not about relaxing the checks. The stray heldTBT = "Yes" assignment goes away with the duplicated bodies. A failed check no longer changes heldTBT either; before, it was set to "Yes" even when the save then stopped at an alert.

For the work radios, I add a small private routine that takes the four statuses as booleans. It writes them to work.WorkSatCompleted, WorkAreaReleased, WorkNotFinished and WorkSuspended, and mirrors them onto the same four _vm flags the dwd_* handlers already set. Each radio calls it with exactly one true. The mapping follows the order the dwd_* handlers use. Satisfactory maps to WorkSatCompleted, proper condition to WorkAreaReleased, not finished to WorkNotFinished, and suspended to WorkSuspended. The proper-condition pairing is probably right given that order and the area-release wording, but it is the one mapping that should be confirmed against the page layout.

I considered simply routing the radios through dwd_wsc and the others. Those handlers need a CheckedChangedEventArgs and only set their own work field. They leave the other three work fields as they were, which is fine for checkboxes whose bound view-model flags probably uncheck the others. A radio has to give one status, so writing all four fields directly is clearer. I leave the dwd_* handlers untouched. Their documented behaviour, where an uncheck changes only the work field, stays as it is.

There is a subtlety with radio events. The handlers take a plain EventArgs, but if they are wired to a CheckedChanged event, Xamarin raises it for the button being cleared as well as for the one being chosen. Moving from "Yes" to "No" would then fire both handlers, and heldTBT would depend on which event ran last. For the work radios the same race would leave the wrong status set. I add a tiny helper that reports true only when the event args are a CheckedChangedEventArgs with Value false. All seven radio handlers return early in that case. If the radios are wired to an event that passes plain EventArgs, the helper returns false and the handlers behave as they do now. CheckedChangedEventArgs is already used throughout this class, so no new import is needed. The early return sits inside each handler's existing try, which keeps their style.

One example. Suppose the user picks "No" on the TBT radios, then taps the suspended work radio, ticks tbt_ssra, has one TBT photo, leaves isolation and hub lock off, and has two person rows, then presses save. Today the work radio sets heldTBT to "Yes", and the save sets it to "Yes" again, so tbt.TBTHeld is "Yes". work.WorkSuspended is whatever the dwd_ws checkbox last set, and the radio does not change it. With the new lines, heldTBT stays "No" and tbt.TBTHeld is saved as "No". work.WorkSuspended is true, the other three work fields are false, and _vm.WorkSuspended is true with the other view-model work flags false.

A second example. The user never touches the TBT radios, checks tbt_hk, has a photo and two persons, but HubVisible is true and no hub-lock employee rows are stored. Today and after the change the outcome is the same: the hub-lock alert "One Employe and description are required for hub lock" appears and nothing is saved. The difference is that heldTBT is not touched on the way. If the user adds a hub-lock row and saves again, TBTHeld falls back to "Yes" because heldTBT is still null.

Callers outside this class are unaffected. The popups call updateHUBDetails, updateIsolationDetails, updatePersonPresentDetails and updatePersonPresentNonDetails through the static obj. The list pages construct the page with a permit and a bool. None of those signatures change. The new routines are private, the handler names the XAML refers to keep their signatures, and the stored TBT format is unchanged: TBTHeld was always one of these strings.

Comments need mending where they become false. The heldTBT field comment says the save commands overwrite it with "Yes". The work field comment names only the dwd_* handlers as its source. The TBT-radio summary should mention that cleared events are ignored. The work-radio summary says they store "Yes" in heldTBT. The per-line comments about setting "Yes" before the checks disappear with the duplicated bodies. The topic-flag note moves into the shared routine.

A test should pin down several things. Choosing "No" or "NA" and saving stores that value, and saving without a choice stores "Yes". A work radio no longer changes heldTBT and leaves exactly one work field true. A cleared-radio event changes nothing. Save and submit produce the same alert, in the same order, for each failing check, and neither calls saveTbtData when a check fails.

@@ -55,8 +55,9 @@
         string DomainID = "Demo";
         private DomesticRequestViewModel _vm;
         /// <summary>
-        /// Holds the last TBT-held answer chosen by a radio handler; both save commands overwrite
-        /// it with "Yes" before copying it to tbt.TBTHeld.
+        /// Holds the TBT-held answer chosen on the TBT radios ("Yes", "No" or "NA"). It stays null
+        /// until one is chosen; the save commands store it in tbt.TBTHeld, or "Yes" while it is
+        /// still null or empty.
         /// </summary>
         string heldTBT;
         /// <summary>
@@ -65,7 +66,8 @@
         /// </summary>
         private TBTModel tbt;
         /// <summary>
-        /// Work-done answers collected by the dwd_* handlers, keyed to the same request as tbt.
+        /// Work-done answers collected by the dwd_* handlers and the work-status radios, keyed to
+        /// the same request as tbt.
         /// </summary>
         private WorkDoneModel work;
         public DomesticRequest(PermitTypesTable permit,bool IsEnable)
@@ -318,12 +320,27 @@
         #endregion
 
         /// <summary>
-        /// The three TBT radio handlers record "Yes", "No" or "NA" in heldTBT.
+        /// True when a radio handler is told that its button was cleared. The radio handlers skip
+        /// those events so that only the newly chosen button records its answer.
+        /// </summary>
+        private static bool IsRadioCleared(EventArgs e)
+        {
+            return e is CheckedChangedEventArgs args && !args.Value;
+        }
+
+        /// <summary>
+        /// The three TBT radio handlers record "Yes", "No" or "NA" in heldTBT. An event reporting
+        /// the button being cleared is ignored, so the answer of the chosen button is the one kept
+        /// whatever order the events arrive in.
         /// </summary>
         public void YesTBTRadioButton(Object sender, EventArgs e)
         {
             try
             {
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
                 heldTBT = "Yes";
             }
             catch (Exception)
@@ -336,6 +353,10 @@
         {
             try
             {
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
                 heldTBT = "No";
             }
             catch (Exception)
@@ -348,6 +369,10 @@
         {
             try
             {
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
                 heldTBT = "NA";
             }
             catch (Exception)
@@ -357,14 +382,35 @@
         }
 
         /// <summary>
-        /// The four work-status radio handlers each store "Yes" in heldTBT, the same field the TBT
-        /// radios use.
+        /// Records one exclusive work status on work and mirrors it onto the four view-model work
+        /// flags, so only the chosen status stays set on both.
+        /// </summary>
+        private void SelectWorkStatus(bool satCompleted, bool areaReleased, bool notFinished, bool suspended)
+        {
+            work.WorkSatCompleted = satCompleted;
+            work.WorkAreaReleased = areaReleased;
+            work.WorkNotFinished = notFinished;
+            work.WorkSuspended = suspended;
+            _vm.WorkSatCompleted = satCompleted;
+            _vm.WorkAreaReleased = areaReleased;
+            _vm.WorkNotFinished = notFinished;
+            _vm.WorkSuspended = suspended;
+        }
+
+        /// <summary>
+        /// The four work-status radio handlers each select their own status through
+        /// SelectWorkStatus, in the same order as dwd_wsc, dwd_wae, dwd_wnf and dwd_ws. They leave
+        /// heldTBT alone and, like the TBT radios, ignore events for a cleared button.
         /// </summary>
         public void WorkSatisdactorityRadioButton(Object sender, EventArgs e)
         {
             try
             {
-                heldTBT = "Yes";
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
+                SelectWorkStatus(true, false, false, false);
             }
             catch (Exception)
             {
@@ -375,7 +421,11 @@
         {
             try
             {
-                heldTBT = "Yes";
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
+                SelectWorkStatus(false, true, false, false);
             }
             catch (Exception)
             {
@@ -386,7 +436,11 @@
         {
             try
             {
-                heldTBT = "Yes";
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
+                SelectWorkStatus(false, false, true, false);
             }
             catch (Exception)
             {
@@ -397,7 +451,11 @@
         {
             try
             {
-                heldTBT = "Yes";
+                if (IsRadioCleared(e))
+                {
+                    return;
+                }
+                SelectWorkStatus(false, false, false, true);
             }
             catch (Exception)
             {
@@ -605,51 +663,10 @@
            
                 try
                 {
-                    List<TBTPhotosModel> tbtPhoto = await App.Database.GetSingleTBTPhotoTypeAsync(Request_ID);
-                    List<IsolationEquipmentModel> isolationData = await App.Database.GetSingleIsolationTypeAsync(Request_ID);
-                    List<PersonPresentModel> person = await App.Database.GetSinglePersonPresentTypeAsync(Request_ID);
-                    List<HUBLockEmployeeModel> emp = await App.Database.GetSingleHubLockEmployeeTypeAsync(Request_ID);
-                    // Set before the checks, so tbt.TBTHeld is stored as "Yes" on every save that
-                    // gets past them.
-                    heldTBT = "Yes";
-                    // The twelve topic flags are ssra through hk; fico is not among them, so
-                    // ticking only the isolation box does not meet this rule.
-                    if (!tbt.ssra && !tbt.cs && !tbt.swms && !tbt.esl && !tbt.sov && !tbt.pir && !tbt.oepl && !tbt.mh && !tbt.trac && !tbt.pra && !tbt.hw && !tbt.hk)
+                    if (!await SaveTbtLocally())
                     {
-                        UserDialogs.Instance.Alert("Atleast one TBT topic coverd is required", "Alert", "OK");
                         return;
                     }
-                    if (tbtPhoto.Count < 1 || tbtPhoto == null)
-                    {
-                        UserDialogs.Instance.Alert("Must capture one images of tool box talk photo", "TBT Images", "OK");
-                        return;
-                    }
-
-                    // The isolation and hub-lock checks read the flags set by the tbt_fico/tbt_inr
-                    // and hub handlers.
-                    if (_vm.IsolationVisible && isolationData.Count < 1 || isolationData == null)
-                    {
-                        UserDialogs.Instance.Alert("One Employe and description are required for Isolation", "Isolation", "OK");
-                        return;
-                    }
-                    
-                    if (_vm.HubVisible && emp.Count < 1 || emp == null)
-                    {
-                        UserDialogs.Instance.Alert("One Employe and description are required for hub lock", "Hub Lock", "OK");
-                        return;
-                    }
-            
-                    // At least two person rows are needed, as in Validation.
-                    if (person.Count < 2 || person == null)
-                    {
-                        UserDialogs.Instance.Alert("Two person present details are required", "Person Present", "OK");
-                        return;
-                    }
-
-                    tbt.TBTHeld = heldTBT;
-                    // OtherIssue comes straight from the comment entry's text.
-                    tbt.OtherIssue = tbt_comment.Text;
-                    await _vm.saveTbtData(tbt);
                     _vm.IsTBTSubmitEnableEditing = true;
                     UserDialogs.Instance.Toast(ConstantData.TBTDoneLocal, TimeSpan.FromSeconds(3));
                 }
@@ -660,6 +677,61 @@
 
 
         }
+        /// <summary>
+        /// Runs the TBT checks shared by TBTSaveCommand and TBTSubmitCommand and, when they all
+        /// pass, stores tbt locally through the view model. The first check that fails shows its
+        /// alert and the method returns false without saving. tbt.TBTHeld takes the answer chosen
+        /// on the TBT radios, or "Yes" when none has been chosen. Exceptions reach the calling
+        /// command, which shows them as a toast.
+        /// </summary>
+        private async Task<bool> SaveTbtLocally()
+        {
+            List<TBTPhotosModel> tbtPhoto = await App.Database.GetSingleTBTPhotoTypeAsync(Request_ID);
+            List<IsolationEquipmentModel> isolationData = await App.Database.GetSingleIsolationTypeAsync(Request_ID);
+            List<PersonPresentModel> person = await App.Database.GetSinglePersonPresentTypeAsync(Request_ID);
+            List<HUBLockEmployeeModel> emp = await App.Database.GetSingleHubLockEmployeeTypeAsync(Request_ID);
+            // The twelve topic flags are ssra through hk; fico is not among them, so ticking only
+            // the isolation box does not meet this rule.
+            if (!tbt.ssra && !tbt.cs && !tbt.swms && !tbt.esl && !tbt.sov && !tbt.pir && !tbt.oepl && !tbt.mh && !tbt.trac && !tbt.pra && !tbt.hw && !tbt.hk)
+            {
+                UserDialogs.Instance.Alert("Atleast one TBT topic coverd is required", "Alert", "OK");
+                return false;
+            }
+            if (tbtPhoto.Count < 1 || tbtPhoto == null)
+            {
+                UserDialogs.Instance.Alert("Must capture one images of tool box talk photo", "TBT Images", "OK");
+                return false;
+            }
+
+            // The isolation and hub-lock checks read the flags set by the tbt_fico/tbt_inr and hub
+            // handlers.
+            if (_vm.IsolationVisible && isolationData.Count < 1 || isolationData == null)
+            {
+                UserDialogs.Instance.Alert("One Employe and description are required for Isolation", "Isolation", "OK");
+                return false;
+            }
+
+            if (_vm.HubVisible && emp.Count < 1 || emp == null)
+            {
+                UserDialogs.Instance.Alert("One Employe and description are required for hub lock", "Hub Lock", "OK");
+                return false;
+            }
+
+            // At least two person rows are needed, as in Validation.
+            if (person.Count < 2 || person == null)
+            {
+                UserDialogs.Instance.Alert("Two person present details are required", "Person Present", "OK");
+                return false;
+            }
+
+            // Only a missing answer falls back to "Yes"; "No" and "NA" are saved as chosen.
+            tbt.TBTHeld = string.IsNullOrEmpty(heldTBT) ? "Yes" : heldTBT;
+            // OtherIssue comes straight from the comment entry's text.
+            tbt.OtherIssue = tbt_comment.Text;
+            await _vm.saveTbtData(tbt);
+            return true;
+        }
+
         /// <summary>
         /// Same checks and local save as TBTSaveCommand. When the device is online and the user
         /// confirms, it sends the "TBT" data for the request. If the send succeeds, it reloads the
@@ -671,44 +743,12 @@
         {
             try
             {
-                List<TBTPhotosModel> tbtPhoto = await App.Database.GetSingleTBTPhotoTypeAsync(Request_ID);
-                List<IsolationEquipmentModel> isolationData = await App.Database.GetSingleIsolationTypeAsync(Request_ID);
-                List<PersonPresentModel> person = await App.Database.GetSinglePersonPresentTypeAsync(Request_ID);
-                List<HUBLockEmployeeModel> emp = await App.Database.GetSingleHubLockEmployeeTypeAsync(Request_ID);
-                heldTBT = "Yes";
-                if (!tbt.ssra && !tbt.cs && !tbt.swms && !tbt.esl && !tbt.sov && !tbt.pir && !tbt.oepl && !tbt.mh && !tbt.trac && !tbt.pra && !tbt.hw && !tbt.hk)
-                {
-                    UserDialogs.Instance.Alert("Atleast one TBT topic coverd is required", "Alert", "OK");
-                    return;
-                }
-                if (tbtPhoto.Count < 1 || tbtPhoto == null)
-                {
-                    UserDialogs.Instance.Alert("Must capture one images of tool box talk photo", "TBT Images", "OK");
-                    return;
-                }
-
-                if (_vm.IsolationVisible && isolationData.Count < 1 || isolationData == null)
-                {
-                    UserDialogs.Instance.Alert("One Employe and description are required for Isolation", "Isolation", "OK");
-                    return;
-                }
-
-                if (_vm.HubVisible && emp.Count < 1 || emp == null)
-                {
-                    UserDialogs.Instance.Alert("One Employe and description are required for hub lock", "Hub Lock", "OK");
-                    return;
-                }
-
-                if (person.Count < 2 || person == null)
-                {
-                    UserDialogs.Instance.Alert("Two person present details are required", "Person Present", "OK");
-                    return;
-                }
-                tbt.TBTHeld = heldTBT;
-                tbt.OtherIssue = tbt_comment.Text;
                 // The local save happens before any connectivity check, so the data is stored even
                 // when the device is offline or the user declines to sync.
-                await _vm.saveTbtData(tbt);
+                if (!await SaveTbtLocally())
+                {
+                    return;
+                }
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     if (await DisplayAlert("Sync", "Do you want to sync TBT data", "Ok", "Cancel"))
